The play helpers used by the job tests wait on the game with open-ended loops. If a station never leaves its working state, or a weapon never advances through its tools, `Work` and `WorkUntil` spin forever and the whole suite hangs with no clue why. `Level` and `Holding` also take it on trust that the characters got registered and that the grab took hold. The helpers should give up after a bounded number of frames and fail with a message saying what they waited for, and which weapon and step were involved. Tests that pass today must play exactly the same frames.

Every scenario in the job tests goes through these helpers. `Level` starts the game, presses S and then L or R, waits 0.2 seconds and returns `Manager.instance`. `Holding` builds on that and grabs the first loose weapon. `Work` hands the carried weapon to its next station and then presses the work key while `station.isInSickMode` holds. `WorkUntil` repeats `Work` while `character.gWeapon.arrayPosition < step`, pressing the give key to take the weapon back whenever `character.weapon` is null.

Two of these loops have no bound. `while (station.isInSickMode)` ends only if the game leaves sick mode. That happens only if the right key is mapped, the station reacts to it, and the station was entered in the first place. If `Give` stood in the wrong place or `WorkKey` maps to a key the station ignores, the loop never ends. `WorkUntil` has the same weakness one level up. If a round of work leaves `arrayPosition` where it was, it calls `Work` on the same station forever. Test parallelization is switched off for the assembly, so one hanging test stops every test behind it. The runner then shows nothing that points to the station or the step.

`Level` and `Holding` fail in a quieter way. The doc comment on `Level` promises a game "with the characters registered", but the code only waits 0.2 seconds and returns whatever `Manager.instance` holds. If registration is late, a caller gets a null manager or a null `characterOne` and fails later with a NullReferenceException far from the cause. `Holding` grabs and returns without checking that the character now carries the weapon. A missed grab turns into a null `gWeapon` in the next `Give`.

I want one bounded way of playing frames until something holds, and I want every helper to use it. The bound should count frames, not seconds. The test host advances time only as frames are played, so a frame count is deterministic and means the same on any machine. I will add a public constant, `FrameLimit`, of 600 frames. That is far more than any station should need and still small enough to fail quickly. On top of it go two helpers. `Until` only plays frames. `PressUntil` presses keys each frame through the existing `Keys`. Both return the number of frames they played. When the limit is reached they fail through `Assert.True(false-ish condition, message)`, and the message names what was awaited. This is plain xUnit, which the file already imports. The only new import is `System`, for `Func<bool>`.

I also considered xUnit's per-test timeout. It needs asynchronous tests, reports only that time ran out, and leaves the loop running. A failed assertion inside the helper stops at the exact wait that went wrong and can say which station and key were involved. Another option is a bounded `for` loop written by hand at each site. That would repeat the same counting and message four times. A shared helper keeps the limit in one place.

The loop shape matters for staying compatible. `Until` and `PressUntil` check the condition before every frame. If the condition already holds they play no frame at all and return 0. The guard is `frames < limit`, checked only when the condition is false. So a wait that succeeds on frame 600 still passes, and the failure comes only when the condition is still false after exactly `limit` frames. In `Work` the new loop keeps the old order: check `isInSickMode`, then call `Keys` with the work key. A passing test presses exactly as many keys as before.

Take a concrete case. A station prompts F and, in a broken build, ignores the key. Today `Work` calls `Keys(KeyCode.F)` without end. With the change, `PressUntil` presses F 600 times and then fails with "Gave up after 600 frames waiting for" followed by the station's name and "to finish its work (F)". In a healthy run, a station that leaves sick mode after three presses gets three presses under both versions, and `Work` returns the same station.

In `WorkUntil` I don't want to assert that every single round advances `arrayPosition`. From these lines alone I can't be sure the position moves in the same frame the station finishes, rather than when the weapon is taken back. A looser bound is safe. A weapon has `tollsToUse.Length` tools, so reaching any step inside that array takes at most that many stations. The loop counts rounds and fails before starting a round numbered `tollsToUse.Length` or more. I keep reading `character.gWeapon` on every pass, as the present loop does, so nothing changes if the carried weapon object is swapped between rounds. For example, a weapon with four tools at position 0 and a step of 3 needs three rounds. The new guard passes at rounds 0, 1 and 2, and the loop exits once the position reaches 3, as it does today. If the position stayed at 1 forever, the fifth pass fails instead of spinning.

The messages need to say where the weapon stood. A small private helper, `Describe`, formats the weapon's name, its `arrayPosition` and its `tollsToUse.Length`. `WorkUntil` uses it in its failure message, and `Holding` uses it when the grab does not hold. It reads only members the file already uses, plus the component's `name`, which the tests already read from `Tools`.

For `Level`, I keep the `Host.Wait(0.2)` so that a game which registers in time plays the same frames as before. After the wait I call `Until` on `Manager.instance` being set, `characterOne` being set, and `characterTwo` being set when two players were asked for. For one player the second character is not required, because the present code never promised it. If registration has already happened, `Until` plays zero frames and nothing changes. If it is late, a few more frames are played instead of handing the caller a null.

For `Holding`, after `Grab` I wait until `character.gWeapon` is the weapon that was grabbed. The tests call `Give` straight after `Holding`, and `Give` reads `character.gWeapon`, so in passing runs this is already true and the wait costs nothing. I leave `Grab` itself alone. The tests also call it directly, and some may want to see what happens when a grab does not take. An assertion there would change what those tests can observe.

`Give`, `Go` and the other small lookups stay as they are. They are single steps with no loop, so they cannot hang. Their failures already surface where they happen.

The class summary has to say that the helpers now give up after a bounded number of frames. The doc comments on `Work` and `WorkUntil` need the same note. Anyone reading a test should know a hang is no longer the expected failure. Every public signature stays the same. `Holding`, `Level`, `Work` and `WorkUntil` return the same things. The only caller-visible differences are the new public `FrameLimit`, `Until` and `PressUntil`, which tests may use for their own waits, and failing assertions where there used to be endless loops or later null references.

A test worth adding later would work a station while pressing a deliberately wrong key through `PressUntil`, and check that it fails within `FrameLimit` frames instead of running on. A second test would check that `Until` returns 0 for a condition that already holds. That pins down the promise that passing scenarios play no extra frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,9 +8,16 @@
 /// <summary>
 /// Starts the game in the example's scenes and plays it as a player would, by keys and frames.
 /// Moving to a place is done by setting the character's position; the movement test walks.
+/// Every wait on the game is bounded by <see cref="FrameLimit"/> frames and fails, naming what it
+/// waited for, instead of hanging the run.
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// The most frames a helper plays while waiting for the game to do something, before it gives up.
+    /// </summary>
+    public const int FrameLimit = 600;
+
     public static void Start()
     {
         Host.Reset();
@@ -26,6 +34,10 @@
         Keys(KeyCode.S);
         Keys(players == 1 ? KeyCode.L : KeyCode.R);
         Host.Wait(0.2);
+        Until(() => Manager.instance != null
+            && Manager.instance.characterOne != null
+            && (players == 1 || Manager.instance.characterTwo != null),
+            "the characters of a " + players + " player game to register");
         return Manager.instance;
     }
 
@@ -37,7 +49,9 @@
         Manager manager = Level(players);
         CharacterController character = playerId == 0 ? manager.characterOne : manager.characterTwo;
         weapon = LooseWeapon();
-        Grab(character, weapon);
+        Weapon grabbed = weapon;
+        Grab(character, grabbed);
+        Until(() => character.gWeapon == grabbed, "player " + playerId + " to hold " + Describe(grabbed));
         return character;
     }
 
@@ -45,6 +59,38 @@
     {
         Host.Press(keys);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Plays frames until the condition holds, and fails naming what was awaited if it does not
+    /// within the limit. Plays no frame if the condition already holds; returns the frames played.
+    /// </summary>
+    public static int Until(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Gave up after " + limit + " frames waiting for " + what + ".");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Presses the keys for a frame at a time until the condition holds, and fails naming what was
+    /// awaited if it does not within <see cref="FrameLimit"/> frames; returns the frames played.
+    /// </summary>
+    public static int PressUntil(Func<bool> condition, string what, params KeyCode[] keys)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < FrameLimit, "Gave up after " + FrameLimit + " frames waiting for " + what + ".");
+            Keys(keys);
+            frames++;
+        }
+        return frames;
     }
 
     public static T[] All<T>()
@@ -118,30 +164,43 @@
     }
 
     /// <summary>
-    /// Hands the carried weapon to the station of its next tool and works it to the end.
+    /// Hands the carried weapon to the station of its next tool and works it to the end,
+    /// failing if the station is still working after <see cref="FrameLimit"/> presses.
     /// </summary>
     public static Tools Work(CharacterController character)
     {
         Tools station = Give(character);
-        while (station.isInSickMode)
-        {
-            Keys(WorkKey(character, station.keybind));
-        }
+        PressUntil(() => !station.isInSickMode,
+            station.name + " to finish its work (" + station.keybind + ")",
+            WorkKey(character, station.keybind));
         return station;
     }
 
     /// <summary>
     /// Works the carried weapon through its stations and takes it back, until the step given.
+    /// Fails if the step is not reached within as many stations as the weapon has tools.
     /// </summary>
     public static void WorkUntil(CharacterController character, int step)
     {
+        int rounds = 0;
         while (character.gWeapon.arrayPosition < step)
         {
+            Assert.True(rounds < character.gWeapon.tollsToUse.Length,
+                "Gave up working " + Describe(character.gWeapon) + " towards step " + step + " after " + rounds + " stations.");
             Work(character);
             if (character.weapon == null)
             {
                 Keys(GiveKey(character));
             }
+            rounds++;
         }
     }
+
+    /// <summary>
+    /// The weapon and how far it is through its tools, for failure messages.
+    /// </summary>
+    static string Describe(Weapon weapon)
+    {
+        return weapon.name + " at step " + weapon.arrayPosition + " of " + weapon.tollsToUse.Length;
+    }
 }
